When the sensor connection is lost, the user list dialog closes itself, and to the calling code this looks the same as the user cancelling. Callers need to be able to tell the two apart after the dialog closes, so they can explain why the edits were dropped.

When `mInSight_StateChanged` receives `NotConnected`, it calls `this.Close()` and records nothing. Windows Forms gives a modal form closed this way a `DialogResult` of `Cancel`, which is also what the Cancel button would normally give. `OnClosing` calls `OnOK` on the list control only for `DialogResult.OK`, so in both cases the edits are discarded and the caller cannot tell why.

I want a read-only boolean property, `ClosedByDisconnect`, next to `Display`. Returning a different `DialogResult`, such as `Abort`, would also separate the cases, but any caller that compares the result with `Cancel` today would then behave differently. A separate property leaves the result as it is, and callers that ignore it notice nothing.

The flag must not go stale if a dialog instance is shown more than once. `OnClosing` runs for every close, so it can clear the flag, and the handler then has to set it after `Close()` returns, because `Close()` itself runs `OnClosing`. This order also covers a close that a `FormClosing` subscriber vetoes: if the user later cancels, that second close clears the flag again. A `NotConnected` event can also arrive after the user has closed the dialog but before it is disposed. The handler therefore reads `Visible` before closing and sets the flag only if the dialog was still showing. The `Close()` call itself stays unconditional, as it is now.

For example, if the sensor drops while the dialog is open, the caller gets `Cancel` both now and afterwards, but `ClosedByDisconnect` is then true. If the user presses Cancel, the result is again `Cancel` and the property is false. A test should pin down both cases, a `NotConnected` event after a normal close leaving the property false, and a disconnect followed by a second showing that the user cancels, which must end with false.

@@ -39,6 +39,8 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 				this.ctlUserList.OnOK();
+			// Cleared on every close, so that a reused dialog does not report an earlier disconnect.
+			this.ClosedByDisconnect = false;
 			base.OnClosing(e);
 		}
 
@@ -46,7 +48,12 @@
 		{
 			if (e.State == SolmetorInSightState.NotConnected)
 			{
+				// The flag is set after Close, because OnClosing clears it. A dialog that the user
+				// has already closed keeps its value.
+				bool wasOpen = this.Visible;
 				this.Close();
+				if (wasOpen)
+					this.ClosedByDisconnect = true;
 			}
 		}
 
@@ -124,6 +131,12 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the dialog last closed because the sensor reported NotConnected, false when it
+		/// was closed in any other way. The DialogResult alone does not tell this from Cancel.
+		/// </summary>
+		public bool ClosedByDisconnect { get; private set; }
 
 		public SolmetorInSightDisplay Display
 		{
